In the lord title dialog, the category rows of the title tree show lock, can-unlock, activated and new marks that do not describe the category. A category asks the title payload about its own category id as if it were a title id. The result is that these marks are either meaningless or stuck.

Category rows should instead summarize the titles filed under them:
- locked when every title in the category is locked,
- can-unlock when any title could be unlocked,
- activated when the player's active title is in it,
- new while any title is still new.

These marks should update when titles are picked or unlocked, or when the player's title changes. Clicking a category's lock mark should not try to unlock anything.

`LordTitleCatalog` serves both levels of the tree. Level 1 nodes are categories from `DB_LordTitleSort`, and level 2 nodes are titles from `DB_LordTitleMain`. `RefreshStatus` is the same for both levels. It sets `_catalogLockStatus`, `_catalogCanUnlockStatus`, `_catalogActivatedStatus` and `_catalogNewStatus` from `LordTitlePayload.Instance.IsAvatorLocked(_catalogId)`, `GetItemCountByAvator(_catalogId)`, a comparison of `_catalogId` with `PlayerData.inst.userData.LordTitle`, and `IsAvatorNew(_catalogId)`.

For a title this is exactly right. For a category, `_catalogId` is a sort id, and every one of those payload calls is keyed by title id. So a category row's marks come from whatever the payload happens to say about a title whose id equals the category's sort id.

Here is an example. Category 3 holds title 301, which is locked with one item held, and title 302, which is unlocked and is the player's current title. Today the category row asks about "title 3". The activated mark can never show, because `LordTitle` is 302, not 3. The can-unlock mark shows only if some item count is kept under id 3. The lock mark shows whatever an unknown id reports, which is probably "locked", even though the player has a title in that category equipped.

After this change the same category computes:
- lock off, because 302 is unlocked,
- can-unlock on, because 301 has an item,
- activated on, because 302 is unlocked and equals `LordTitle`,
- new on only if 301 or 302 reports new.

Expanding the category shows rows that agree with its summary.

The natural place for the split is `RefreshStatus` itself. `UpdateUI` calls it for both levels, the payload-update and user-update handlers reach it, and children call it after a pick. Branching there on `_catalogLevel == 1` to a dedicated category routine means every existing caller gets correct category marks without being touched. The title branch stays byte for byte what it is.

I considered an alternative: deriving the category summary from the child nodes in `_catalogItemDict`. The code suggests this, since `OnUserDataUpdate` already walks that dictionary. But the dictionary is only filled while the category is expanded. `ClearCatalogData` empties it on collapse, and `GenerateSubCatalog` refills it on expand. A collapsed category, which is most of them most of the time, would have nothing to summarize.

So the category routine asks config for its titles directly with `DB_LordTitleMain.GetInfoListBySortId(_catalogId)`. `GenerateSubCatalog` already uses the same call, and the routine then queries the payload per title id.

`GenerateSubCatalog` sorts that list in place. Depending on how the config table hands out lists, it may be shared. The summary only reads the list and never reorders it, so it does not matter either way.

The per-title rules mirror the level 2 rules exactly, so a category mark means "at least one row below would show this mark":
- Can-unlock uses `GetItemCountByAvator(titleId) > 0`, with no extra locked check, because that is what a title row does.
- Activated requires the title to be unlocked and equal to `LordTitle`.
- New uses `IsAvatorNew`.

The lock mark is the one that cannot be an "any". A category with one locked title among unlocked ones is not locked. So it shows only when the category has at least one counted title and all of them are locked.

Titles with `internalId` of 0 or less are skipped, matching `GenerateSubCatalog`, which never builds rows for them. An empty category, or one whose config list is null, therefore shows no marks at all, rather than a lock over nothing.

Keeping the marks current needs a few more touches, because some events that change a title's state do not reach its category today.

First, when a level 2 node is picked, `OnCatalogClicked` calls `SetUnlockedStatus(_catalogId, 0)` and then `RefreshStatus()` on itself only. That call is probably what clears the title's new state. Without more work, the category's new mark would stay lit after the player has looked at every new title in it. I refresh `_parentCatalog` there as well, when there is one, and I update the neighbouring comment to say so.

Second, `OnUserDataUpdate` refreshes only the children's marks, as its comment says. A category's activated mark depends on `LordTitle`, which changes through user data when the player activates or deactivates a title via `OnActivateAvatorClick`. So a level 1 node now also refreshes its own status in that handler. I update that comment too, since "not this node's" would otherwise become false.

The payload-update path already runs `UpdateUI` and then `RefreshStatus` on every node, so nothing more is needed there.

`OnLockMarkClick` has the same confusion as the old status code. It checks `GetItemCountByAvator(_catalogId)` and calls `UnlockAvatorTitle(_catalogId, ...)`. On a category that would try to unlock the title whose id equals the sort id. Today that was mostly harmless, because the check probably failed.

Now that a category's can-unlock mark can legitimately be on, a click that reaches that method would look more inviting. I make it return immediately for level 1 nodes, because unlocking happens on a title row.

For level 2, after a successful unlock, I also refresh the parent. That way the category's lock mark clears without waiting on a payload event. If the payload does fire `OnLordTitleDataUpdate` after unlocking, which is likely, the extra refresh is redundant but cheap.

The class summary comment above `LordTitleCatalog` currently describes only the two levels and who builds children. I add one sentence there saying that a category's marks summarize its titles, because that is now part of what a level 1 node does.

Several things deliberately stay the same:
- `CatalogName` still returns the label text unchanged. Code elsewhere finds a category by comparing it against a plain name such as "War Titles", so I am careful not to append counts or other decoration to `_catalogName`.
- The ordering, keys of `_catalogItemDict`, click routing through `OnCurrentCatalogClicked`, and the dialog's handling in `LordTitleDlg` are untouched.
- Nothing in the dialog class changes.

There is a cost. Each category refresh now loops over its titles and makes up to three payload calls per title. Refreshes happen on user and payload updates and on clicks, not per frame, and categories hold few titles, so this is negligible.

Edge cases I want a test to pin down:
- A category with a mix of locked and unlocked titles shows no lock mark.
- A category whose titles are all locked shows it.
- A category with zero valid titles shows nothing.
- Activating a title in a category lights that category's activated mark once user data updates, and deactivating it clears the mark.
- Picking the only new title in a category clears the category's new mark immediately.
- Clicking a category's lock mark never calls `UnlockAvatorTitle`.
- Every level 2 mark still behaves exactly as it does today.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// A node in the title tree. Level 1 is a category from DB_LordTitleSort and level 2 is a title
-/// from DB_LordTitleMain. Only level 1 builds children.
+/// from DB_LordTitleMain. Only level 1 builds children. A level 1 node's status marks summarize
+/// the titles filed under it, because a category id is not a title id.
 /// </summary>
 public class LordTitleCatalog : MonoBehaviour
 {
@@ -109,6 +110,12 @@
 
 	public void RefreshStatus()
 	{
+		// A category id is not a title id, so a category's marks come from its titles instead.
+		if(_catalogLevel == 1)
+		{
+			RefreshCategoryStatus();
+			return;
+		}
 		NGUITools.SetActive(_catalogLockStatus, LordTitlePayload.Instance.IsAvatorLocked(_catalogId));
 		NGUITools.SetActive(_catalogCanUnlockStatus, LordTitlePayload.Instance.GetItemCountByAvator(_catalogId) > 0);
 		NGUITools.SetActive(_catalogActivatedStatus, !LordTitlePayload.Instance.IsAvatorLocked(_catalogId) && PlayerData.inst.userData.LordTitle == _catalogId);
@@ -156,11 +163,16 @@
 				break;
 		}
 
-        // Picking a title sets its unlocked status to 0 on the payload and redraws the marks.
+        // Picking a title sets its unlocked status to 0 on the payload and redraws its marks and
+        // its category's, whose new mark may have depended on this title.
         if(_catalogLevel == 2 && _catalogId > 0)
         {
             LordTitlePayload.Instance.SetUnlockedStatus(_catalogId, 0);
             RefreshStatus();
+            if(_parentCatalog != null)
+            {
+                _parentCatalog.RefreshStatus();
+            }
         }
 	}
 
@@ -182,6 +194,46 @@
 		{
 			_catalogItemDict[index].OnCatalogClicked();
 		}
+	}
+
+	/// <summary>
+	/// Sets a category's marks from the titles filed under it. The lock mark shows only when the
+	/// category has titles and every one is locked. The can-unlock, activated and new marks each
+	/// show when at least one title would show that mark on its own row.
+	/// </summary>
+	private void RefreshCategoryStatus()
+	{
+		bool hasTitles = false;
+		bool allLocked = true;
+		bool anyUnlockable = false;
+		bool anyActivated = false;
+		bool anyNew = false;
+		// Read from config rather than from the child rows, which only exist while expanded.
+		List<LordTitleMainInfo> titles = ConfigManager.inst.DB_LordTitleMain.GetInfoListBySortId(_catalogId);
+		if(titles != null)
+		{
+			for(int i = 0; i < titles.Count; ++i)
+			{
+				int titleId = titles[i].internalId;
+				// Ids of 0 or less never become rows, so they do not count here either.
+				if(titleId <= 0)
+					continue;
+				hasTitles = true;
+				bool locked = LordTitlePayload.Instance.IsAvatorLocked(titleId);
+				if(!locked)
+					allLocked = false;
+				if(LordTitlePayload.Instance.GetItemCountByAvator(titleId) > 0)
+					anyUnlockable = true;
+				if(!locked && PlayerData.inst.userData.LordTitle == titleId)
+					anyActivated = true;
+				if(LordTitlePayload.Instance.IsAvatorNew(titleId))
+					anyNew = true;
+			}
+		}
+		NGUITools.SetActive(_catalogLockStatus, hasTitles && allLocked);
+		NGUITools.SetActive(_catalogCanUnlockStatus, anyUnlockable);
+		NGUITools.SetActive(_catalogActivatedStatus, anyActivated);
+		NGUITools.SetActive(_catalogNewStatus, anyNew);
 	}
 
 	public void SetSelected(int lordTitleId)
@@ -201,15 +253,22 @@
 
 	public void OnLockMarkClick()
 	{
+		// A category's lock mark only summarizes its titles. Unlocking happens on a title row.
+		if(_catalogLevel == 1)
+			return;
 		// Unlocking needs at least one item counted for this title. Otherwise the click does
 		// nothing.
 		if(LordTitlePayload.Instance.GetItemCountByAvator(_catalogId) > 0)
 		{
-			// Unlock this avator, then refresh the UI status.
+			// Unlock this avator, then refresh the UI status and the category's summary.
 			LordTitlePayload.Instance.UnlockAvatorTitle(_catalogId, (bool ret, object data)=>{
 				if(ret)
 				{
 					UpdateUI();
+					if(_parentCatalog != null)
+					{
+						_parentCatalog.RefreshStatus();
+					}
 				}
 			});
 			return;
@@ -236,13 +295,18 @@
 
 	private void OnUserDataUpdate(long uid)
 	{
-		// Only updates for the current player matter. This refreshes the children's marks, not
-		// this node's.
+		// Only updates for the current player matter. This refreshes the children's marks and,
+		// for a category, its own summary marks.
 		if(uid == PlayerData.inst.uid)
 		{
 			foreach(var catalog in _catalogItemDict)
 			{
 				catalog.Value.RefreshStatus();
+			}
+			// A category's activated mark follows the player's current title, so it redraws too.
+			if(_catalogLevel == 1)
+			{
+				RefreshStatus();
 			}
 		}
 	}
